Leaderboard scores for an event only ever show a running total. When a new server response arrives, the earlier figure for a user or guild is lost, so a screen cannot say how far someone has climbed while the game has been open.

We want to be able to ask, for a given event, how many points a user or a guild has gained since their points were first reported in this run of the game. An ID that has never been reported should give 0, and a score the server lowers should show as a negative gain. Existing point totals must stay as they are.

Today the class keeps two static maps, s_UserLeaderboardEntries and s_GuildLeaderboardEntries, each going from an event ID to a map of ID to points. When a response is merged, the loop over response.users does userEntries[user.userID] = user.points, and the loop over response.guilds does the same with guildEntries. Both are plain overwrites. Whatever number was there before is gone as soon as the next response lists the same ID, so nothing in these maps can answer how much a score has moved.

Take a user with ID 7 in an event keyed "ev1". A first response reports 100 points and a later one reports 250. Under the present lines the user map for "ev1" holds 250 for ID 7 and no trace of the 100. With the new lines the same two responses leave 250 in the entries, exactly as now, and 100 in a separate map of first points, so the gain comes out as 150. If a third response repeats 250, the gain is still 150.

That third response is the main reason I measure from the first report and not from the previous one. Keeping the previous value looks cheaper, because it is sitting in userEntries just before the overwrite. But it answers a poorer question: any refresh that brings no new points would reset the gain to zero. Both the guild member menu and the PvP leaderboard menu call UpdateEntries, so simply opening a screen could wipe the number the player was about to read. A fixed starting point does not depend on how often anyone refreshes.

Another route is to let a screen remember the total it saw when it opened and subtract later. That would spread the same bookkeeping over several menus, and each would have its own idea of when counting starts. This class already receives every reported figure in these two loops, so the starting point belongs here. I also keep it out of the existing maps: changing their value type from int to some pair would touch every reader of the totals for no benefit, whereas two parallel maps leave the totals alone.

The recording step is identical for users and guilds, so I put it in one private helper, KeepFirstPoints, which takes the map to write to. It creates the inner map for an event on demand and stores the points only when ContainsKey says the ID is new. Calling it from inside each loop, next to the existing assignment, means an ID gets its starting point in the same pass that gives it a total. User and guild IDs stay in separate maps, because a user and a guild could well share a number.

Reading goes through a second private helper, GetPointsGained, with two public methods over it, GetEventPointsGainedForUser and GetEventPointsGainedForGuild. It looks up the event in both the entries and the first points, then the ID in both, and returns 0 if any lookup misses. Otherwise it returns the current points minus the first ones. An unknown event or ID therefore gives 0 without an exception, and asking never creates an entry as a side effect.

The first report for an ID always yields a gain of 0, since both maps then hold the same number. That matters for an ID that turns up late: if a user is absent from the first response and appears in a later one with 500 points, the gain starts at 0, not 500. I think that is the honest answer, because we cannot know what the score was before we were told. The summary comment on the user method says where counting starts, so nobody reads the number as points earned since the event began.

I do not clamp the result. If a guild is first reported with 4000 points and later with 3900, the answer is -100. Hiding that as 0 would make the gain disagree with the total on the same screen, and a caller that only wants increases can ignore negatives itself. The comment mentions this too.

The first points live in static fields, like the entries, and are never saved, so they last for the run of the game and start afresh after a restart. One thing a future caller has to check is the key. The PvP leaderboard menu passes an ID taken from the schedule's scheduleItemID, while the guild member menu passes the event's own id. Whether those two strings match is not settled here; a gain must be asked for under the same ID the response was stored under, just as the totals must.

Tests should pin down a first report giving 0, reports of 100 then 250 giving 150, a repeated 250 still giving 150, and a drop giving a negative number. They should also cover an unknown event and an unknown ID giving 0, the same number used as both user and guild staying independent, and two events not sharing a starting point. Since the maps are static, each test needs its own event ID. The header comment talks of two static maps, so it has to mention the new pair as well.

@@ -2,7 +2,8 @@
  * Turns a static leaderboard event into a schedulable instance and keeps the points reported for
  * users and guilds in each event. FromStatic copies a static row into a new LeaderboardEvent
  * through a JSON round trip and attaches its schedule. UpdateEntries merges server responses into
- * two static maps keyed by event ID, and the point getters read those maps. SeenToday reads a
+ * two static maps keyed by event ID, and the point getters read those maps. Two more maps keep the
+ * first points reported for each ID, so that gains can be measured from there. SeenToday reads a
  * per-event seen time kept in player prefs.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     // track leaderboard entries per event
     private static Dictionary<string, Dictionary<int,int>> s_UserLeaderboardEntries = new Dictionary<string, Dictionary<int, int>>();
     private static Dictionary<string, Dictionary<int,int>> s_GuildLeaderboardEntries = new Dictionary<string, Dictionary<int, int>>();
+
+    // first points reported per event since the game started, never overwritten by later reports
+    private static Dictionary<string, Dictionary<int,int>> s_UserFirstPoints = new Dictionary<string, Dictionary<int, int>>();
+    private static Dictionary<string, Dictionary<int,int>> s_GuildFirstPoints = new Dictionary<string, Dictionary<int, int>>();
     
 #region ISchedulable Methods
     
@@ -140,6 +145,7 @@
             foreach (ServerObjects.LeaderboardUser user in response.users)
             {
                 userEntries[user.userID] = user.points;
+                KeepFirstPoints(s_UserFirstPoints, eventID, user.userID, user.points);
             }
         }
 
@@ -154,6 +160,7 @@
             foreach (ServerObjects.LeaderboardGuild guild in response.guilds)
             {
                 guildEntries[guild.guildID] = guild.points;
+                KeepFirstPoints(s_GuildFirstPoints, eventID, guild.guildID, guild.points);
             }
         }
     }
@@ -211,6 +218,56 @@
     }
 
 
+    /// <summary>
+    /// Points gained since the user was first reported for the event in this run of the game, not
+    /// since the event began. Returns 0 for a user never reported, and a negative number if the
+    /// server has lowered the score.
+    /// </summary>
+    public static int GetEventPointsGainedForUser(string eventID, int userID)
+    {
+        return GetPointsGained(s_UserLeaderboardEntries, s_UserFirstPoints, eventID, userID);
+    }
+
+    /// <summary>
+    /// Same measure as the user version, run against the guild maps.
+    /// </summary>
+    public static int GetEventPointsGainedForGuild(string eventID, int guildID)
+    {
+        return GetPointsGained(s_GuildLeaderboardEntries, s_GuildFirstPoints, eventID, guildID);
+    }
+
+    private static int GetPointsGained(Dictionary<string, Dictionary<int, int>> entries, Dictionary<string, Dictionary<int, int>> firstPoints, string eventID, int id)
+    {
+        Dictionary<int, int> eventEntries;
+        Dictionary<int, int> eventFirstPoints;
+        if (!entries.TryGetValue(eventID, out eventEntries) || !firstPoints.TryGetValue(eventID, out eventFirstPoints))
+        {
+            return 0;
+        }
+
+        int points;
+        int first;
+        if (!eventEntries.TryGetValue(id, out points) || !eventFirstPoints.TryGetValue(id, out first))
+        {
+            return 0;
+        }
+        return points - first;
+    }
+
+    private static void KeepFirstPoints(Dictionary<string, Dictionary<int, int>> firstPoints, string eventID, int id, int points)
+    {
+        Dictionary<int, int> eventFirstPoints;
+        if (!firstPoints.TryGetValue(eventID, out eventFirstPoints))
+        {
+            eventFirstPoints = new Dictionary<int, int>();
+            firstPoints[eventID] = eventFirstPoints;
+        }
+        if (!eventFirstPoints.ContainsKey(id))
+        {
+            eventFirstPoints[id] = points;
+        }
+    }
+
     public void CreatePhaseMessage()
     {
     }
